The car-selection screen only reacts to clicks picked through the GUI camera, so a player on a keyboard cannot browse cars or start the game. Left and right arrows should step through the cars and Return should start, with the same limits the on-screen buttons enforce.

Right now `Update` changes `i_car` only when `UI.button` is "next" or "back" with `UI.butt == 1`. It starts the fade only on "Play". The limits come from visibility. `back` is hidden when `i_car == 0`, `next` is hidden when `i_car == car.Length-1`, and `play` is shown only for `i_car == 0`. Nothing reads the keyboard, so the screen cannot be used without pointing at the buttons.

I'll add a keyboard block just before the `InEnd` check that loads Level1, and an inspector-visible `keyboardControls` flag that defaults to true so a scene can turn it off. RightArrow moves to the next car, LeftArrow to the previous one, and Return sets `screenFader.fadeState` to `In`, exactly as the Play click does. Each key also plays the `Butt` one-shot. I considered gating the keys on `next.activeSelf`, `back.activeSelf` and `play.activeSelf`, since those already mirror the limits. But the visibility is set at the top of `Update`, before the click handlers run. If a click changes `i_car` in the same frame, those flags are stale. So I check the index directly: `i_car < car.Length-1`, `i_car > 0` and `i_car == 0`. That keeps the index inside the array even when a click and a key land in one frame. The three checks use else-if, so at most one key acts per frame.

Examples with three cars: at `i_car == 2`, RightArrow does nothing today and still does nothing, because 2 is not below 2. At `i_car == 1`, LeftArrow does nothing today and gives `i_car == 0` afterwards. At that point Return starts the fade, and Level1 loads once the fader reaches `InEnd`. At `i_car == 1`, Return does nothing, which matches the lock shown instead of the play button. Pressing Return again during the fade sets `In` again, the same as clicking Play twice does today.

The starting index is unchanged, so a check that a fresh screen has `i_car == 0` still holds. A test should pin down three things. The index never leaves 0..car.Length-1 under repeated arrow presses. Return has no effect unless the first car is shown. With `keyboardControls` false, key presses leave `i_car` and the fade state untouched.

@@ -19,6 +19,8 @@
 	float rot=90;
 	public GameObject play;
 	public GameObject car_lock;
+	// Lets the arrow keys pick a car and Return start the game, next to the on-screen buttons.
+	public bool keyboardControls = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -122,6 +124,20 @@
 			UI.butt=0;
 			i_car--;
 				}
+		// Keyboard picks follow the same limits as the buttons: the index stays within the
+		// array and only the first car can be played.
+		if (keyboardControls) {
+			if (Input.GetKeyDown(KeyCode.RightArrow) && i_car < car.Length-1) {
+				GetComponent<AudioSource>().PlayOneShot(Butt);
+				i_car++;
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow) && i_car > 0) {
+				GetComponent<AudioSource>().PlayOneShot(Butt);
+				i_car--;
+			} else if (Input.GetKeyDown(KeyCode.Return) && i_car == 0) {
+				GetComponent<AudioSource>().PlayOneShot(Butt);
+				screenFader.fadeState = ScreenFader.FadeState.In;
+			}
+		}
 		// The scene loads only after the fader reaches its end state, not on the click itself.
 		if (screenFader.fadeState == ScreenFader.FadeState.InEnd)
 		{
